A new time amount reference does not reliably start with the factor its form declares as default. The defaults step sets the identity and the reference text but never the factor. New references should start with factor 1, as the form says. A component that needs another starting factor, such as -1 for reversed amounts, should be able to ask for it when creating the editor, within the allowed range.

The delegate that prepares a new item assigns dummyId and reference and leaves factor as the instance happens to hold it. The field description for factor separately declares a Default of 1. So two places speak about the starting value, and only one of them touches the item. If the item class does not initialise factor itself, which I still have to check, the instance probably carries 0. The tooltip says the amount is multiplied by this factor, so that difference matters.

With such an instance, an amount of 250 gives 0 today if the item is used with the value the delegate returns, while the form's declared default would give 250. Once the delegate assigns the same value that the field description declares, the item leaves it with factor 1 and the same amount stays 250. An instance that already holds 1 comes out the same as before.

The bounds run from -1000 to 1000, so negative factors are legitimate, and a component that mostly reverses amounts has a natural starting value of -1. Writing a literal 1 in the delegate would fix the mismatch but leave the value fixed in two spots. I prefer to let the starting factor come in as an argument and feed both the delegate and the Default from it, so they cannot drift apart. Reading the value back from the field description inside the delegate would be more roundabout, because the description is nested inside the editor being built.

The configuration control calls Create with only a URI, and that call has to keep compiling. I keep the one-argument form as its own method that passes 1.0M on, instead of turning the new argument into an optional parameter, so the existing signature stays intact. What that caller notices is the intended difference: new references now get factor 1 explicitly. The declared Default, Min and Max keep their values for it, and so does the tooltip.

A starting factor outside the bounds would give a form whose own default breaks its own limits, so I reject it with an ArgumentOutOfRangeException before any type is registered. The limits then serve both the check and the field description, so I name them once inside the method. Both ends are inclusive: -1000 and 1000 are accepted, 1000.5 and 5000 are refused. Zero is in range and stays allowed, since the form permits it too. A test should run the defaults delegate on an item whose factor is preset to something else, say 7, and expect 1 from the one-argument call and -1 when -1 is asked for. It should also check that the factor field's Default matches in both cases, that the two limits pass, and that a value just beyond either one throws.

@@ -23,6 +23,27 @@
         /// </summary>
         public static SimpleClientEditor Create(string uriEditor)
         {
+            return Create(uriEditor, 1.0M);
+        }
+
+        /// <summary>
+        /// Builds the same descriptor, but lets the caller choose the factor that new references
+        /// start with. The value is also declared as the Default of the factor field.
+        /// </summary>
+        /// <param name="uriEditor">Component URI of the editor.</param>
+        /// <param name="startFactor">Starting factor, from -1000 to 1000 inclusive.</param>
+        public static SimpleClientEditor Create(string uriEditor, decimal startFactor)
+        {
+            // The same limits apply to the starting factor and to what the user may enter.
+            const decimal minFactor = -1000.0M;
+            const decimal maxFactor = 1000.0M;
+
+            if (startFactor < minFactor || startFactor > maxFactor)
+            {
+                throw new ArgumentOutOfRangeException("startFactor", startFactor,
+                    "The starting factor must lie within the bounds of the factor field.");
+            }
+
             // Registration happens before the editor is configured, so both types are registered
             // by the time CreateItemDescription is reached.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(BasicCalcEngineConfiguration) });
@@ -43,9 +64,9 @@
                     BasicCalcEngineTimeAmountReference item = aob as BasicCalcEngineTimeAmountReference;
                     // Zero for the hidden identity field, which the user never edits.
                     item.dummyId = 0;
-                    // Only dummyId and reference are assigned here. factor is left as the instance
-                    // holds it; its field description declares a Default of 1 and bounds of -1000
-                    // to 1000.
+                    // The same value is declared as Default in the field description of factor, so
+                    // a new item and its form agree.
+                    item.factor = startFactor;
                     item.reference = string.Empty;
 
                     // Returns the same instance it was given, now carrying the defaults.
@@ -88,10 +109,10 @@
                             ValueDescription = new DecimalValueDescription()
                                                    {
                                                        Label = "Faktor",
-                                                       Default = new TSDecimal(1.0M), 
+                                                       Default = new TSDecimal(startFactor), 
                                                        ToolTip = "Parametern Faktor anger det värde som beloppet skall multipliceras med.",
-                                                       Min = new TSDecimal(-1000.0M),
-                                                       Max = new TSDecimal(1000.0M), 
+                                                       Min = new TSDecimal(minFactor),
+                                                       Max = new TSDecimal(maxFactor), 
 
                                                    }
                         },
